These tests only look at the last one or two items of the shared blit and gizmo lists, and each volume is exercised in a single step. Several things go unchecked. Nothing confirms that a frame makes exactly the distortion and overlay pair, or that a steady frame keeps its render target. A second resize is never tried. The volumes are not checked to keep ignoring the crate once their state has changed, or to react again to a later player touch. The registry is never shown deactivating a fragment. Sharper cases would catch these regressions.

The post-processing test changes Screen.width to 800, runs one frame and reads Graphics.blits from the end. It checks that the second-to-last blit goes from the base camera's old target through m_post.m_distortion into a working texture, and that the last one sends that texture to null through m_post.m_overlay. Because those lists are static and persist between tests, reading from the end is the right way to find this frame's blits. It is also weak. If a frame started making a third blit, or the overlay pass ran twice, the last two entries could still match and the test would pass. I want to note Graphics.blits.Count before the frame and require exactly two more after it. That pins down that the pair read from the end really is the whole frame.

The same test covers only one resize. After the second frame it checks four things: old.released is true, the target is 800 wide with point filtering, and the aspect is 800f / 720. Two cases are missing. A frame with no resize should keep the 800-wide target, not reallocate it. A second change of width should release that target in turn. I keep a reference to the 800-wide texture. I run a frame and assert with Assert.Same that the camera still holds it. Then I set Screen.width to 1280 and run two frames, in the same pattern the test already uses for the first resize. Afterwards the 800-wide texture should be released, and the new target should be 1280 wide with point filtering and an aspect of 1280f / 720, about 1.778. I write the expected value as the same kind of fraction the existing assertion uses, so the float comparison matches exactly.

I also want a separate test for steady frames, so a failure there points at the per-frame order rather than at resizing. It runs three frames on a fresh level without touching Screen.width, and expects the count to grow by six. Each pair must start from the base camera's current target through the distortion material, then send its working texture to null through the overlay. I only know the blit entries have a field called source, so I deconstruct each entry into three locals instead of guessing the other field names. The second entry of each pair is compared as a whole tuple, exactly the way the existing test compares Graphics.blits[^1]. With three frames the pairs sit at indices blits, blits + 2 and blits + 4, and each pair's overlay blit must use that pair's own working texture.

I considered a helper that snapshots the list and returns only the new entries. There are only two lists and three places that count. An explicit count before and after is clearer, and it reads like the rest of the file. The header comment says why lists are read from the end. I extend it to say that counts are taken as growth from a count noted before the step, so the new style is explained where the old one is.

For the reset trigger, the test proves that the crate's enter message leaves the camera at (0, 0, -10) and that a player enter at (9, 1.5) moves it to (9, 1.5, -10). It never checks the crate after the camera has moved, and it never checks that the trigger works a second time. A handler that only acted the first time, or one that reacted to any collider once the camera had moved, would pass today. I send both a stay and an enter from the crate and expect the camera to remain at (9, 1.5, -10). Then a player enter at (-3, 0.5) must move it to (-3, 0.5, -10).

The climb zone test has the mirror gap. The crate's stay message is only sent while the zone is already set, and its comment says the crate leaves the zone set. Nothing shows that the crate cannot set the zone on its own. I send the crate's stay message first, while nothing has touched the ladder on this fresh level, and assert that m_climbZone is null. At the end, after the player at y 9.5 clears the zone, I touch the ladder again at (20.5, 1). That point is inside the 19 to 21 span the comment names, so the zone must be set to m_ladder again. This catches a zone that latches off once it is cleared.

The gizmo test reads only Gizmos.cubes[^1]. A ladder that drew two cubes per call, or none at all, would still pass as long as some earlier cube had the right values. I note the count, send OnDrawGizmos twice, and require the count to grow by two, with the last two cubes equal. The existing assertion on the last cube stays as it is: green at half alpha, centred at (20, 5, 0), size (2, 10, 1).

In the fragment pickup test, the second fragment is created and touched in one expression. I split it into a local so the crate can be tried on it first, and it must stay active after the crate's enter message. Then the player touch at (30, 1) must deactivate it, and the existing check still requires a single pickupSound clone in GameObject.scene. The comment about a second pickup adding no clone stays accurate. The first fragment already has a crate check, so this only extends the same guarantee to a fragment created during the test.

The registry test shows that Collectible.setActive(1, true) activates the reloaded fragment with ID 1, which was started inactive. It never shows the registry turning a fragment off. I add setActive(1, false) and expect the fragment to be inactive. Then I set it active again so the rest of the test starts from the same state as before. The closing Assert.Throws on a second live fragment with ID 1 depends on registration, not on activity, so restoring the flag keeps that check meaningful and unchanged.

These are my edge cases. The count checks must be taken immediately around the steps they measure. The postProcessing count, for example, is read after Screen.width is set and before frame(), because setting the width makes no blits. The climb zone's first crate assertion assumes a fresh level starts with no zone. Since every test builds a new Level, and no other test sets the zone, I expect that to hold, though it still has to be checked against the manager's reset. The new steady-frame test also assumes the base camera's target stays the same without a resize. That is the same property I assert with Assert.Same in the resize test, so the two tests agree with each other.

No names change. The class still inherits Level and implements IDisposable. Dispose still unloads, and m_crate is built as before. Every existing assertion stays with the same values. I only add assertions around them, in the file's tab indentation and tuple-comparison style. No new import is needed, because Count, Assert.Same and tuple deconstruction are already available.

@@ -2,7 +2,8 @@
  * xUnit tests, each on a fresh Level. xUnit constructs the test class once per test, so the Level
  * constructor builds and starts the scene, and Dispose unloads it. The crate is a collider that is
  * not the player, used to check that volumes ignore other objects. Blits and gizmo cubes are read
- * from the end because those static lists persist between tests.
+ * from the end because those static lists persist between tests, and their counts are checked as
+ * growth from a count noted just before the step.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,10 @@
 		Camera camera = GameObject.Find("base").GetComponent<Camera>();
 		RenderTexture old = camera.targetTexture;
 		Screen.width = 800;
+		int blits = Graphics.blits.Count;
 		frame();
+		// One frame makes exactly two blits, so the pair read from the end is the whole frame.
+		Assert.Equal(blits + 2, Graphics.blits.Count);
 		RenderTexture working = Graphics.blits[^1].source;
 		// The second-to-last blit takes the base camera's old target through the distortion
 		// material into a working texture. The last blit then sends that texture to the screen
@@ -38,6 +42,34 @@
 		// After the second frame the old target is released, and the new one is 800 wide with
 		// point filtering; aspect is 800 / 720, about 1.111.
 		Assert.Equal((true, 800, FilterMode.Point, 800f / 720), (old.released, camera.targetTexture.width, camera.targetTexture.filterMode, camera.aspect));
+		RenderTexture resized = camera.targetTexture;
+		frame();
+		// Without another resize the 800-wide target is kept.
+		Assert.Same(resized, camera.targetTexture);
+		Screen.width = 1280;
+		frame();
+		frame();
+		// A second resize releases the 800-wide target in turn; aspect is 1280 / 720, about 1.778.
+		Assert.Equal((true, 1280, FilterMode.Point, 1280f / 720), (resized.released, camera.targetTexture.width, camera.targetTexture.filterMode, camera.aspect));
+	}
+
+	[Fact]
+	public void everyFrameBlitsDistortionThenOverlay()
+	{
+		Camera camera = GameObject.Find("base").GetComponent<Camera>();
+		int blits = Graphics.blits.Count;
+		for (int i = 0; i < 3; i++)
+			frame();
+		// Three frames without a resize make three pairs. Each goes from the base camera's target
+		// through the distortion material, then from its working texture to the screen (null)
+		// through the overlay.
+		Assert.Equal(blits + 6, Graphics.blits.Count);
+		for (int i = blits; i < blits + 6; i += 2)
+		{
+			var (source, working, material) = Graphics.blits[i];
+			Assert.Equal((camera.targetTexture, m_post.m_distortion), (source, material));
+			Assert.Equal((working, (RenderTexture)null, m_post.m_overlay), Graphics.blits[i + 1]);
+		}
 	}
 
 	[Fact]
@@ -62,11 +94,20 @@
 		Assert.Equal(new Vector3(0, 0, -10), m_camera.transform.position);
 		touch(m_resetTrigger, "OnTriggerEnter", 9, 1.5f);
 		Assert.Equal(new Vector3(9, 1.5f, -10), m_camera.transform.position);
+		m_resetTrigger.SendMessage("OnTriggerStay", m_crate);
+		m_resetTrigger.SendMessage("OnTriggerEnter", m_crate);
+		// Once moved, the camera still ignores the crate, and a later player enter moves it again.
+		Assert.Equal(new Vector3(9, 1.5f, -10), m_camera.transform.position);
+		touch(m_resetTrigger, "OnTriggerEnter", -3, 0.5f);
+		Assert.Equal(new Vector3(-3, 0.5f, -10), m_camera.transform.position);
 	}
 
 	[Fact]
 	public void climbZoneHoldsCentreLine()
 	{
+		m_ladder.SendMessage("OnTriggerStay", m_crate);
+		// The crate alone never sets the zone.
+		Assert.Null(TicTacManager.getInstance().m_climbZone);
 		touch(m_ladder, "OnTriggerStay", 20.5f, 1);
 		m_ladder.SendMessage("OnTriggerStay", m_crate);
 		// At x 20.5 the player is inside the ladder's 19 to 21 span, and the crate's stay message
@@ -75,12 +116,20 @@
 		touch(m_ladder, "OnTriggerStay", 20, 9.5f);
 		// At y 9.5 the zone is cleared.
 		Assert.Null(TicTacManager.getInstance().m_climbZone);
+		touch(m_ladder, "OnTriggerStay", 20.5f, 1);
+		// Coming back down inside the span sets the zone again.
+		Assert.Same(m_ladder, TicTacManager.getInstance().m_climbZone);
 	}
 
 	[Fact]
 	public void climbZoneGizmoIsGreenBox()
 	{
+		int cubes = Gizmos.cubes.Count;
 		m_ladder.SendMessage("OnDrawGizmos");
+		m_ladder.SendMessage("OnDrawGizmos");
+		// Each call draws exactly one cube, and both calls draw the same one.
+		Assert.Equal(cubes + 2, Gizmos.cubes.Count);
+		Assert.Equal(Gizmos.cubes[^2], Gizmos.cubes[^1]);
 		// The cube takes the ladder's position and its collider size, with a depth of 1.
 		Assert.Equal((new Color(0, 1, 0, 0.5f), new Vector3(20, 5, 0), new Vector3(2, 10, 1)), Gizmos.cubes[^1]);
 	}
@@ -93,7 +142,11 @@
 		touch(m_fragment, "OnTriggerEnter", 30, 1.5f);
 		Assert.False(m_fragment.activeSelf);
 		Assert.Equal(new Vector3(30, 1, 0), GameObject.Find("pickupSound(Clone)").transform.position);
-		touch(fragment(2), "OnTriggerEnter", 30, 1);
+		GameObject second = fragment(2);
+		second.SendMessage("OnTriggerEnter", m_crate);
+		Assert.True(second.activeSelf);
+		touch(second, "OnTriggerEnter", 30, 1);
+		Assert.False(second.activeSelf);
 		// A second pickup must not add another sound clone.
 		Assert.Single(GameObject.scene, o => o.name == "pickupSound(Clone)");
 	}
@@ -109,6 +162,9 @@
 		Assert.False(reloaded.activeSelf);
 		Collectible.setActive(1, true);
 		Assert.True(reloaded.activeSelf);
+		Collectible.setActive(1, false);
+		Assert.False(reloaded.activeSelf);
+		Collectible.setActive(1, true);
 		// A second live fragment with ID 1 throws at Start, whereas the one reloaded after
 		// OnDestroy does not.
 		Assert.Throws<ArgumentException>(() => fragment(1).SendMessage("Start"));
